The JSON helpers are only checked with one round trip of small values (42, a one-character name, 7), folded into the end of the download test. Nothing checks a product id beyond the int range, which is what item pages actually carry. Nothing checks a store name that needs escaping. Nothing checks that store data written as an item page writes it, in any key order and with extra keys, is read correctly. I want these cases covered as separate tests, so a JSON failure is not reported as a download failure, without weakening any existing check.

Today the JSON part of the form's helpers is exercised at the tail of DownloadAndJsonHelpers. It builds an ItemCodeAndShopCode with productId 42, storeName "店" and storeNum 7, serializes it with GetJsonByObject, reads it back with GetObjectByJson and compares the three fields as a boxed array. It then checks that GetObjectByJson<Form2.Unit>("") throws ArgumentNullException. That is one set of values, and all of them are small and tame.

The existing comment already points at the interesting part: productId comes back as a long. The single value 42 cannot show whether a long really survives the trip, because 42 fits in an int. If the serializer or the field handling narrowed anything along the way, 42 would still pass. Real product ids are large numbers, so an id such as 1005001234567890 or 4294967296 is the case that matters, and the test never tries one.

The store name has the same gap. "店" checks non-ASCII text, but nothing checks a quote, a backslash or a line break. Those are the characters a JSON writer has to escape and a reader has to unescape. An empty name is not tried either, and neither are zero, negative or int.MaxValue for storeNum.

The round trip also only proves that the helpers agree with themselves. The same page test builds a storeModule literal, {"productId":1,"storeName":"S","storeNum":9}, inside runParams. That is the shape the form has to read from a page. It is never handed to GetObjectByJson directly, so the test cannot say whether a hand-written object in a different key order, or one with keys the class has no field for, comes out right.

Placement matters too. Because the JSON assertions sit at the end of the download test, a failing listener or an unreachable stub server stops that method before the JSON checks run. A JSON regression then shows up under a download test's name. Splitting them gives each concern its own result.

So the plan is to move the JSON block out into its own tests and rename the remaining method DownloadHelpers. The round trip becomes a Theory whose parameters are typed long, string and int. The expected array is built from those parameters, so the boxing matches the way back.productId and back.storeNum come back. This keeps the point the old 42L comment made, and I keep a reworded version of that comment next to the new assertion. The first row is exactly the old case, 42L, "店", 7, so no existing check is lost. The other rows add 1005001234567890L with a name holding escaped quotes and storeNum 0. They also add 4294967296L with a backslash and CRLF in the name and storeNum -1, and 0L with an empty name and int.MaxValue.

I considered writing these as extra statements inside the existing method. A Theory reports each row separately, though, so a failure names the value that broke. InlineData accepts long and int constants and int.MaxValue, so every row is a plain attribute.

For parsing page-shaped data I pull the storeModule literal out into a private const, StoreModule, on the test class. The item page string then concatenates it in place of the inline text. Since both are constants, page stays a valid const string, and the page GatherInfo reads is character for character what it was. A second Theory feeds GetObjectByJson three inputs. The first is StoreModule itself. The second has the same keys in reverse order. The third adds a followingState key that ItemCodeAndShopCode has no member for. Each must give 1L, "S" and 9. The common .NET JSON readers probably ignore unknown members and accept any key order, and this test pins that the helper does too. If GatherInfo reads the store module through the same helper, as it probably does, that is the behaviour it relies on.

The empty-string check moves unchanged into its own Fact, still against Form2.Unit and still expecting ArgumentNullException. I do not add a null case or other types, because nothing in these lines says what the helper does with them.

Two worked examples show the difference. Under the present lines, the only productId ever compared is 42, and it is compared against 42L. A helper that lost the upper bits of a long would still produce 42 and pass. Under the new lines, the row 4294967296L expects exactly 4294967296 back. Losing the upper 32 bits would give 0 and the row fails, naming the value. Likewise, the input {"storeNum":9,"storeName":"S","productId":1} is never parsed today. After the change it must yield the array {1L, "S", 9}, the same as the literal embedded in the page.

Several comments need mending. The file header says the tests cover "a JSON round trip", and that now undersells them, so I describe the round trips over large ids and escaped names and the page-shaped parsing. The GatherInfo test's comment about the minimal page gains a sentence saying its store module is the shared literal the parsing test reads. The old boxing comment is rewritten for the parameters rather than the literal 42L.

Nothing outside this test class changes. Form2 and its helpers are only called, the download assertions keep their order and expectations, and the GatherInfo calls receive the same page text as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the page gathering form and its static helpers: the registry value its constructor writes,
  * the two-line message from the proxy button, GatherInfo on an item page whose script holds a
- * runParams object, downloads that bind a chosen local address, and a JSON round trip. Downloads
- * go either to the shared server or to a one-off listener that reports each caller's address.
+ * runParams object, downloads that bind a chosen local address, and the JSON helpers: round trips
+ * over ids past the int range and names that need escaping, and store data read as an item page
+ * writes it, in any key order and with extra keys. Downloads go either to the shared server or to
+ * a one-off listener that reports each caller's address.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
     public class PageGathererTests : AppTest
     {
         public PageGathererTests(StubServer stub) : base(stub) { }
+
+        // The store module exactly as the item page below writes it, so the page and the direct
+        // parsing test read the same text.
+        private const string StoreModule = "{\"productId\":1,\"storeName\":\"S\",\"storeNum\":9}";
 
         [Fact]
         public void OpeningWritesTheIE11EmulationValue()
@@ -52,7 +58,8 @@
         {
             // This is a minimal item page: runParams holds each module as a small literal, with
             // two SKUs whose attributes pair with the two property values, and another statement
-            // follows the object.
+            // follows the object. The store module is the shared literal that the JSON parsing
+            // test reads as well.
             const string page = "<html><script> window.runParams = {data:{"
                 + "\"breadCrumbPathList\":[{\"name\":\"Home\"},{\"name\":\"Phones\"}],\"crossLinkGroupList\":[],"
                 + "\"freightItemModule\":{\"company\":\"EMS\",\"deliveryDateDisplay\":\"Dec 20\",\"discount\":0},\"groupShareModule\":{},"
@@ -62,7 +69,7 @@
                 + "{\"propertyValueDefinitionName\":\"Blue\",\"skuPropertyImagePath\":\"b.jpg\"}]}],"
                 + "\"skuPriceList\":[{\"skuAttr\":\"14:1\",\"skuId\":1,\"skuVal\":{\"availQuantity\":5}},{\"skuAttr\":\"14:2\",\"skuId\":2,\"skuVal\":{\"availQuantity\":3}}],"
                 + "\"warrantyDetailJson\":\"\"},"
-                + "\"storeModule\":{\"productId\":1,\"storeName\":\"S\",\"storeNum\":9},\"titleModule\":{\"subject\":\"Phone\",\"tradeCount\":7},\"webEnv\":{}}};\n"
+                + "\"storeModule\":" + StoreModule + ",\"titleModule\":{\"subject\":\"Phone\",\"tradeCount\":7},\"webEnv\":{}}};\n"
                 + "var GaData = {};</script></html>";
             using (var form = new Form2())
             {
@@ -76,7 +83,7 @@
         }
 
         [Fact]
-        public void DownloadAndJsonHelpers()
+        public void DownloadHelpers()
         {
             Assert.Contains("夜半钟声", Form2.DownloadFile(Stub.Root + "ddk150706/3.html", IPAddress.Loopback));
             // An empty address gives a notice string rather than an exception.
@@ -92,12 +99,38 @@
             Assert.Null(Form2.DownloadData(Stub.Root + "missing.html"));
             Assert.Contains("夜半钟声", System.Text.Encoding.UTF8.GetString(Form2.DownloadData(Stub.Root + "ddk150706/3.html")));
             Assert.Throws<WebException>(() => Form2.DownloadData(Dead));
+        }
 
-            var store = new Form2.ItemCodeAndShopCode { productId = 42, storeName = "店", storeNum = 7 };
+        [Theory]
+        [InlineData(42L, "店", 7)]
+        [InlineData(1005001234567890L, "Store \"One\"", 0)]
+        [InlineData(4294967296L, "back\\slash\r\nnew line", -1)]
+        [InlineData(0L, "", int.MaxValue)]
+        public void JsonRoundTripKeepsEveryField(long productId, string storeName, int storeNum)
+        {
+            var store = new Form2.ItemCodeAndShopCode { productId = productId, storeName = storeName, storeNum = storeNum };
             var back = Form2.GetObjectByJson<Form2.ItemCodeAndShopCode>(Form2.GetJsonByObject(store));
             // productId comes back as a long and storeNum as an int, so the expected array boxes
-            // the same types, as 42L shows; otherwise the equality would fail.
-            Assert.Equal(new object[] { 42L, "店", 7 }, new object[] { back.productId, back.storeName, back.storeNum });
+            // the parameters' own types; otherwise the equality would fail. Ids past the int range
+            // must come back unchanged.
+            Assert.Equal(new object[] { productId, storeName, storeNum }, new object[] { back.productId, back.storeName, back.storeNum });
+        }
+
+        [Theory]
+        [InlineData(StoreModule)]
+        [InlineData("{\"storeNum\":9,\"storeName\":\"S\",\"productId\":1}")]
+        [InlineData("{\"productId\":1,\"followingState\":false,\"storeName\":\"S\",\"storeNum\":9}")]
+        public void GetObjectByJsonReadsAStoreModuleAsPagesWriteIt(string json)
+        {
+            // Key order and keys the class has no field for do not matter; each input carries the
+            // values of the store module in the item page above.
+            var store = Form2.GetObjectByJson<Form2.ItemCodeAndShopCode>(json);
+            Assert.Equal(new object[] { 1L, "S", 9 }, new object[] { store.productId, store.storeName, store.storeNum });
+        }
+
+        [Fact]
+        public void GetObjectByJsonRejectsAnEmptyString()
+        {
             Assert.Throws<ArgumentNullException>(() => Form2.GetObjectByJson<Form2.Unit>(""));
         }
     }
